When archiving or counter-validating the selected articles fails partway, the page stays in its loading state, the user gets no explanation, and the grid keeps old values for articles that may already have been changed. A failure in either action should end the loading state, tell the user what went wrong and that some articles may already have been processed, and bring the selected rows up to date.

Both instance wrappers, `ArchiverAsync` and `ContreValidationAsync`, set `IsLoading` to true, await the list-based call, set `IsLoading` back to false, then walk `retour` to refresh rows. Nothing protects the middle step. If the awaited call throws, the line that resets `IsLoading` is never reached, `retour` is never assigned and the refresh does not run. The exception leaves the method without any message from these lines, and the page is left looking busy.

The lost `retour` matters as much as the loading flag. The list of identifiers only exists if the call completes, while the work is probably saved article by article. Say articles 10, 11 and 12 are selected and the call fails on 11. Today `IsLoading` stays true and no row is refreshed, even though 10 is probably already saved. With the new lines `IsLoading` ends false, a message carries the exception text, and `retour` holds 10, 11 and 12, so all three rows go through the refresh. When nothing fails, `retour` is exactly what the call returns, as now.

A bare `finally` would fix the flag but leave the grid stale and the user uninformed. Catching around each article inside the list-based methods would be finer grained, but those are static and public, so other screens may depend on their exceptions coming through; I would have to check that first. Handling it in the wrappers keeps the change on this page. On failure I refresh the whole selection instead of guessing which articles were reached, because the failing one may itself have been saved before a later step broke. Refreshing an untouched row only costs a reload.

The wording of the message deserves care for archiving, because the action is a toggle: running it again on the same selection would reverse the articles that already went through. So the text says that some articles may have been modified and asks the user to check the list before starting again. Counter-validation gets the same advice in its own words. To have the identifiers available in the `catch`, I read the selection into a local first, which also guarantees that the refresh covers the articles the action was started with, even if the selection moves meanwhile. Reading it before `IsLoading` is set means a problem with the selection itself cannot leave the flag on either.

One limit remains: the refresh sits outside the `try`, so if the datastore is unreachable it can still throw, though by then the flag is reset and the message has been shown. The summary on `ArchiverAsync` needs a sentence for the failure case; the other one refers back to it and stays true. A test should make the list-based call throw on the second of three articles and check that `IsLoading` is false, that one error message appears and that three rows are refreshed, then check that a successful run refreshes only the returned identifiers.

@@ -410,15 +410,30 @@
         }
         /// <summary>
         /// Shows the loading state around the static archive call, then refreshes each returned row
-        /// so the grid matches the datastore.
+        /// so the grid matches the datastore. If the call fails, the error is shown and every
+        /// selected row is refreshed.
         /// </summary>
         async protected Task ArchiverAsync()
         {
+            var articles = SelectedItems.ToList();
+            List<long> retour;
+
             IsLoading = true;
 
-            var retour = await ArchiverAsync(SelectedItems.ToList());
-
-            IsLoading = false;
+            try
+            {
+                retour = await ArchiverAsync(articles);
+            }
+            catch (Exception ex)
+            {
+                // Some articles may already be toggled, and a second run would toggle them back.
+                MessageBoxService.Current.ShowMessageBoxInformation("Erreur lors de l'archivage ou du désarchivage. Certains articles ont pu être modifiés, vérifiez la liste avant de recommencer. Erreur : " + ex.Message, true);
+                retour = articles.Select(x => x.Identifiant).ToList();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
 
             await retour?.ForEachAsync(async (x) =>
             {
@@ -485,11 +500,25 @@
         /// </summary>
         async protected Task ContreValidationAsync()
         {
+            var articles = SelectedItems.ToList();
+            List<long> retour;
+
             IsLoading = true;
 
-            var retour = await ContreValidationAsync(SelectedItems.ToList());
-
-            IsLoading = false;
+            try
+            {
+                retour = await ContreValidationAsync(articles);
+            }
+            catch (Exception ex)
+            {
+                // Some articles may already be counter-validated, so all selected rows are refreshed.
+                MessageBoxService.Current.ShowMessageBoxInformation("Erreur lors de la contrevalidation. Certains articles ont pu être contrevalidés, vérifiez la liste avant de recommencer. Erreur : " + ex.Message, true);
+                retour = articles.Select(x => x.Identifiant).ToList();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
 
             await retour?.ForEachAsync(async (x) =>
             {
